The speed, area and productivity readouts at the top of the planting screen go blank whenever their value cannot be read. This happens, for example, while no position sensor status has arrived yet, or while the current area or productivity is null. An empty box looks like a rendering fault rather than "no data yet". Operators need a clear placeholder in those three value labels until a real number is available. The hosting code should be able to choose a different placeholder text, or turn the placeholder off and keep the blank labels.

Right now the template builds three indicator blocks: speed, area and productivity. Each has an icon, a bold value label and a unit label. Each value label gets its text from a Binding rooted at the page object found under the name "RootPage". Every binding uses the format "{0:N2}". The paths are long. For speed it is ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.Velocidade, and for the other two it is ModeloApresentacao.AreaAtual and ModeloApresentacao.ProdutividadeAtual. None of these bindings says what to show when the path cannot be resolved or the final value is null.

The gap comes from how bindings behave. When some link in the chain is null, the target most likely receives the property's default or fallback. StatusSensorPosicao is the obvious candidate, since it is a sensor reading that may not exist before the first position fix. When the value itself is null, the formatted result is an empty string. Either way Label.Text is empty, so the value cell is blank while the unit next to it still reads "km/h", "ha" or "ha/h". A lone unit with no number reads like a bug, not like "no reading yet".

Xamarin.Forms bindings already cover this case through two properties. TargetNullValue is used when the resolved value is null. FallbackValue is used when the path cannot be resolved at all. Setting both to the same short text covers both failure modes with no converter. I prefer this to a value converter. A converter would have to take over the N2 formatting too, or chain with it. It would also only see values that were actually resolved, so it could not help when an intermediate object such as StatusSensorPosicao is missing. I also reject binding IsVisible or swapping templates, because that changes the layout of the indicator grid. The grid's proportions were tuned so the value sits in column 2 and the unit in column 4.

The three SetBinding calls are identical apart from the path, so the placeholder logic belongs in one place. I will add a private helper that takes the path and the source and returns a Binding. The helper sets the same "{0:N2}" string format and the same source as today, and attaches the placeholder when one is configured. Each of the three call sites then passes its path and rootPage. The behaviour stays aligned across the indicators, and a future fourth indicator gets it for free. The helper must be an instance method because it reads a setting on the loader. The other helpers in the class, CreateIcon and CreateLabel, are static, so this one will differ on purpose.

The placeholder text is the small option. It will be an internal property on TemplateLoader with a default of "--", so the hosting code can change it before LoadDataTemplate runs. LoadDataTemplate builds a fresh tree on every call, so the setting is read three times per instance of the tree, once for each value binding. A changed value applies to trees built afterwards and not to trees already on screen. If the property is set to null or empty, the helper attaches nothing. The bindings then match today's exactly, which gives an easy way to turn the feature off.

The placeholder must not go through the number format in a way that breaks it. In Xamarin.Forms, the null-value substitution probably happens before the string format is applied. Even if the format were applied, string.Format("{0:N2}", "--") just returns "--", because a string argument ignores the numeric format specifier. So a number never turns into the placeholder, and the placeholder is never mangled.

Here are some examples with the default placeholder. Suppose StatusSensorPosicao is null. Today the speed value label is blank next to "km/h". With the change it reads "--" next to "km/h". Suppose Velocidade is 12.5. Both today and with the change the label reads "12.50". Suppose AreaAtual is 1234.567 under en-US. It reads "1,234.57" both before and after, as the existing comment on the N2 format describes. Now suppose the placeholder has been set to the empty string and the status is still null. The label is blank exactly as it is today.

Some things do not change. The unit labels, the icons, the operation presenters, the side panel buttons, and the FindByName and FindResource lookups keep their current behaviour. FindByName still throws KeyNotFoundException when "RootPage" is missing, because the helper receives rootPage only after that lookup has succeeded. The paths and the string format are the same strings as before.

A test should build the template with a page whose ModeloApresentacao has a null StatusSensorPosicao and a null AreaAtual, if AreaAtual is nullable. It should then check that the speed and area value labels read "--". A second case should give the page real numbers and check that the labels show the N2-formatted values, proving the placeholder does not leak into normal readings. A third case should set the placeholder to null before loading and check that the labels stay empty, which pins down the opt-out. A last check should confirm that a custom placeholder such as "n/d" appears verbatim.

I still need to confirm that the Xamarin.Forms build the project references exposes TargetNullValue and FallbackValue on BindingBase. These properties have been public for several releases, so this is probably the case.

@@ -13,6 +13,14 @@
     {
         private sealed partial class TemplateLoader
         {
+            /// <summary>
+            /// Text shown in the speed, area and productivity value labels while their value is
+            /// unavailable, either because the binding path cannot be resolved (for example, no
+            /// sensor status yet) or because the value is null. It is read each time
+            /// LoadDataTemplate builds a tree. Null or empty leaves those labels blank.
+            /// </summary>
+            internal string IndicatorPlaceholder { get; set; } = "--";
+
             /// <summary>
             /// Builds a new tree on every call. The fresh NameScope on rootGrid keeps names inside
             /// each instance separate from the page's scope.
@@ -62,7 +70,9 @@
                 var speedLabel = CreateLabel(2);
                 // N2 gives two decimals with group separators in the current culture. For example,
                 // 1234.567 becomes "1,234.57" in en-US.
-                speedLabel.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.Velocidade", stringFormat: "{0:N2}", source: rootPage));
+                // While StatusSensorPosicao is not available the label shows IndicatorPlaceholder
+                // instead of going blank next to its unit.
+                speedLabel.SetBinding(Label.TextProperty, CreateValueBinding("ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.Velocidade", rootPage));
                 speedGrid.Children.Add(speedLabel);
                 var speedUnitLabel = CreateLabel(4);
                 speedUnitLabel.Text = "km/h";
@@ -76,7 +86,7 @@
                 areaGrid.ColumnDefinitions = Columns("0.187*, 0.164*, 0.311*, 0.164*, 0.174*");
                 areaGrid.Children.Add(CreateIcon("Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_area.png"));
                 var areaLabel = CreateLabel(2);
-                areaLabel.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.AreaAtual", stringFormat: "{0:N2}", source: rootPage));
+                areaLabel.SetBinding(Label.TextProperty, CreateValueBinding("ModeloApresentacao.AreaAtual", rootPage));
                 areaGrid.Children.Add(areaLabel);
                 var areaUnitLabel = CreateLabel(4);
                 areaUnitLabel.Text = "ha";
@@ -90,7 +100,7 @@
                 productivityGrid.ColumnDefinitions = Columns("0.187*, 0.089*, 0.311*, 0.089*, 0.324*");
                 productivityGrid.Children.Add(CreateIcon("Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_produtividade.png"));
                 var productivityLabel = CreateLabel(2);
-                productivityLabel.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ProdutividadeAtual", stringFormat: "{0:N2}", source: rootPage));
+                productivityLabel.SetBinding(Label.TextProperty, CreateValueBinding("ModeloApresentacao.ProdutividadeAtual", rootPage));
                 productivityGrid.Children.Add(productivityLabel);
                 var productivityUnitLabel = CreateLabel(4);
                 productivityUnitLabel.Text = "ha/h";
@@ -189,6 +199,24 @@
             }
 
             /// <summary>
+            /// Binding for an indicator value label, rooted at source and formatted with N2. When
+            /// IndicatorPlaceholder is set, it is used both for a null value and for a path that
+            /// cannot be resolved, so the label never goes blank. A null or empty placeholder
+            /// leaves the binding without either substitute.
+            /// </summary>
+            private Binding CreateValueBinding(string path, object source)
+            {
+                var binding = new Binding(path, stringFormat: "{0:N2}", source: source);
+                var placeholder = IndicatorPlaceholder;
+                if (!string.IsNullOrEmpty(placeholder))
+                {
+                    binding.TargetNullValue = placeholder;
+                    binding.FallbackValue = placeholder;
+                }
+                return binding;
+            }
+
+            /// <summary>
             /// Parses with the invariant culture, so "0.887*" reads the dot as the decimal mark on
             /// any device culture.
             /// </summary>
